The saved works under the main menu are always laid out two per row, and the grid's start position, spacing and copy scale are fixed numbers in Start. Fitting the grid to a different screen or panel size, for example three works per row or tighter spacing, means changing code. The column count, first position, column and row spacing, and copy scale should be settable in the inspector. Their defaults should keep the present layout exactly. A column count below one must not break the layout.

Start builds the "my works" grid by hand. It sets posX to -24.81189 and posY to 251.8446. For each saved name from 1 to NumberOfMyWorks it finds the object, instantiates a copy and parents it under the object tagged MyWorks. It then gives the copy a fixed local scale and anchors it at (posX, posY) before moving posX right by 50.01108. A counter, row, counts copies in the current row. When row reaches 2, posY drops by 28.0198, posX goes back to -24.81189 and row resets to 0.

Every number in that layout is a literal in the method. The start x appears twice, once in the initial assignment and once in the row reset, and the two must stay equal. The "two columns" rule is the literal 2 in `row == 2`. The scale is an inline Vector3. Three works per row, a grid shifted down to clear a banner, or smaller copies would each mean touching several scattered literals, and missing one silently misaligns the grid. The class already exposes its panels as public fields that the scene setup fills in. The natural way to make the grid adjustable is the same: public fields the inspector shows.

I want four values: the number of columns, the anchored position of the first copy, the step between columns and rows, and the scale each copy receives. They are gridColumns as an int, gridOrigin and gridSpacing as Vector2, and workScale as a Vector3. The spacing is a Vector2 because the layout only ever moves right along x and down along y. Packing both steps into one value keeps them together in the inspector. Each field's initializer carries today's literal, so gridColumns is 2, gridOrigin is (-24.81189, 251.8446), gridSpacing is (50.01108, 28.0198) and workScale is (0.5954829, 0.333721, 0.6400413). A scene that never touches these fields gets exactly the grid it gets now. The scene setup code assigns arts, banner and settings on the component but none of the grid values. It keeps working unchanged and keeps the present layout.

I considered a more thorough rewrite that computes each copy's position from its index. That would be x = origin.x + (index % columns) * step.x and y = origin.y - (index / columns) * step.y, and it would drop posX, posY and row. It is tidier, but the running-counter approach is already there and documented by the field comments, and it produces the same positions. Swapping it out would be a larger change than the feature needs. So I keep posX, posY and row and only replace the literals they are seeded and advanced with. The loop's structure stays as it is, including the checkClone flag and the GameObject.Find lookup.

The one real hazard of making columns configurable is a value below one. With the present check, a counter compared with equality against 0 or a negative number never matches once row has been incremented. Every copy would then land on the same row, marching right off the panel. I guard against this twice. A private GridColumns property returns Mathf.Max(1, gridColumns), and the layout uses it instead of the raw field, so even a value set from code at runtime cannot break the row break. An OnValidate method clamps gridColumns back to 1 when it is set lower in the inspector, so the field never shows a nonsense value. OnValidate only runs in the editor, which is why the property is still needed.

I also change the row test from `row == 2` to `row >= GridColumns`. With equality, a column count that changed between frames could skip past the match. That cannot really happen inside a single Start loop, but `>=` costs nothing and states the intent. A row ends once it holds at least as many copies as there are columns. With the default of 2 it behaves exactly like the old equality, because row goes 1, 2, reset, and never exceeds 2.

I take no such guard on gridSpacing. Negative spacing is a legitimate choice, for example a grid that grows upward or right to left. The layout arithmetic handles it without special cases, so I leave it unclamped.

Here is the default case with four saved works under the new lines. The first copy sits at (-24.81189, 251.8446). posX becomes -24.81189 + 50.01108 = 25.19919 and the second copy sits at (25.19919, 251.8446). row is now 2, which is at least 2, so posY becomes 251.8446 - 28.0198 = 223.8248, posX returns to -24.81189 and row resets. The third and fourth copies repeat the pattern on the row at 223.8248. These are the same numbers the old literals produce, and the example comment in the loop stays true for the defaults.

With gridColumns set to 3 and the same four works, the first two copies land where they did before. The third no longer wraps. It sits at x = 25.19919 + 50.01108 = 75.21027 on the 251.8446 row, and only then does row hit 3 and reset. The fourth copy starts the second row at (-24.81189, 223.8248). Under the old lines the third copy would already be at (-24.81189, 223.8248). That is the behaviour a user of the new field expects.

A column count of 0 or -5 set from code is read as 1 under the new lines. Every copy then starts a new row, stacked at x -24.81189 and dropping by 28.0198 each time. That is a sensible single-column list rather than a runaway row.

Several comments become false and need mending. The class header says Start lays out copies "in a two-column grid". It should say the grid's columns, origin, spacing and copy scale come from the inspector, with two columns by default. The summary on row says it "resets to 0 after two", which should refer to the column count. The example comment in the loop quotes the default numbers. I keep it but say it describes the default grid values, and add the three-column case so the new behaviour is documented where it happens. The comment about SetParent keeping the world transform still holds. The scale and position are still set after parenting, only from fields now.

I add Header and Tooltip attributes from UnityEngine so the four fields are grouped and explained in the inspector. They need no new import, since the file already uses UnityEngine, and they exist only to make the option usable from the editor.

Nothing about the settings side of the class moves. Update's mute handling, the toggle syncing, the Clik panel handlers and the three PlayerPrefs writers stay as they are. No PlayerPrefs key is added or read differently, so saved data is untouched. The names and signatures the scene setup wires to the buttons and toggles keep their current form.

A test for this should pin down three things. With default field values, the anchored positions of four copies are exactly (-24.81189, 251.8446), (25.19919, 251.8446), (-24.81189, 223.8248) and (25.19919, 223.8248), with localScale equal to the old vector. With gridColumns at 3, the third copy is at (75.21027, 251.8446) and the fourth at (-24.81189, 223.8248). With gridColumns at 0, each copy after the first moves down by gridSpacing.y and stays at gridOrigin.x. Comparisons should use a float tolerance, since the sums are floats.

@@ -1,6 +1,7 @@
 /*
  * Runs the main menu panels and the sound and vibration settings. Start lays out copies of the
- * saved works in a two-column grid. It reads names from PlayerPrefs "MyWork1" up to
+ * saved works in a grid whose column count, first position, spacing and copy scale are set in the
+ * inspector (two columns by default). It reads names from PlayerPrefs "MyWork1" up to
  * "NumberOfMyWorks" and places the copies under the object tagged MyWorks. It then stores defaults
  * for the settings that have no value yet. Every frame, Update mutes or unmutes two audio sources
  * according to "Sound". While the settings panel is open, Update also copies the stored values
@@ -15,21 +16,48 @@
     public GameObject arts;
     public GameObject settings;
     public GameObject banner;
+    [Header("Saved works grid")]
+    [Tooltip("Number of copies placed side by side before the grid starts a new row.")]
+    public int gridColumns = 2;
+    [Tooltip("Anchored position of the first copy in the grid.")]
+    public Vector2 gridOrigin = new Vector2(-24.81189f, 251.8446f);
+    [Tooltip("Distance between columns (x) and distance each new row moves down (y).")]
+    public Vector2 gridSpacing = new Vector2(50.01108f, 28.0198f);
+    [Tooltip("Local scale given to each copy after it is parented to the grid.")]
+    public Vector3 workScale = new Vector3(0.5954829f, 0.333721f, 0.6400413f);
     private GameObject prefabMyWork;
     /// <summary>
     /// posX and posY are the anchored position for the next copy in the grid.
     /// </summary>
     private float posX,posY;
     /// <summary>
-    /// row counts copies placed in the current grid row; it resets to 0 after two.
+    /// row counts copies placed in the current grid row; it resets to 0 once the row holds
+    /// GridColumns copies.
     /// </summary>
     private int row;
     private bool vibrationError, vibrationColoring = true, sound = true, checkClone;
+    /// <summary>
+    /// gridColumns as the layout uses it: never less than one, so a row always ends even when
+    /// the field is set lower from code.
+    /// </summary>
+    private int GridColumns
+    {
+        get { return Mathf.Max(1, gridColumns); }
+    }
+
+    void OnValidate()
+    {
+        if (gridColumns < 1)
+        {
+            gridColumns = 1;
+        }
+    }
+
     // Start is called before the first frame update
     void Start()
     {
-        posX = -24.81189f;
-        posY = 251.8446f;
+        posX = gridOrigin.x;
+        posY = gridOrigin.y;
         // GetInt returns 0 for a missing count, so with no saved works the loop does not run.
         for(int i=1;i<= PlayerPrefs.GetInt("NumberOfMyWorks"); i++)
         {   
@@ -45,18 +73,20 @@
                     myWork.transform.SetParent(GameObject.FindGameObjectWithTag("MyWorks").transform);
                     // SetParent keeps the world transform by default, so scale and anchored
                     // position are set afterwards in the parent's space.
-                    myWork.GetComponent<RectTransform>().localScale = new Vector3(0.5954829f, 0.333721f, 0.6400413f);
+                    myWork.GetComponent<RectTransform>().localScale = workScale;
                     myWork.GetComponent<RectTransform>().anchoredPosition = new Vector3(posX, posY, 0);
-                    // Example: the first copy sits at x -24.81189 and the second at 25.19919. Then
-                    // the row resets x and lowers y by 28.0198, to 223.8248.
-                    posX = posX + 50.01108f;
+                    // Example with the default grid values: the first copy sits at x -24.81189 and
+                    // the second at 25.19919. Then the row resets x and lowers y by 28.0198, to
+                    // 223.8248. With gridColumns set to 3, a third copy sits at 75.21027 on the
+                    // first row before the reset.
+                    posX = posX + gridSpacing.x;
                 checkClone = true;
             }
 
-            if (row == 2)
+            if (row >= GridColumns)
                 {
-                    posY = posY - 28.0198f;
-                    posX = -24.81189f;
+                    posY = posY - gridSpacing.y;
+                    posX = gridOrigin.x;
                     row = 0;
                 }
 
